Reading CoinPrice or CrystalPrice while its stored text is null throws, and unreadable text raises a parse error that names neither the price nor the text. A null text should read as 0, and any unreadable text, including an out-of-range number, should raise a FormatException naming both, so a bad price can be traced.

Both price getters compare the stored text with string.Empty and hand everything else to int.Parse. That covers the zero case the setters write, but null is not equal to string.Empty, so a null text goes to int.Parse and comes out as an ArgumentNullException about a parser argument. A freshly created string property probably holds null until a price is first set, so reading a price too early would likely hit this. Text that is not a number fails with the parser's generic format error, which does not say whether the coin or the crystal price was being read.

I want null to mean the same as empty, because both say there is no price to show, and the getters already answer 0 for that. Falling back to 0 for unreadable text as well would be wrong: a corrupted price would then look like an absent one. So that case keeps throwing, with a message that carries the property name and the offending text. The two getters follow the same scheme, so one private helper serves both and keeps their wording aligned. Giving the properties an empty starting text would only help before the first write, not if null is assigned later.

With "250" the getter returns 250 before and after, and the empty string still gives 0. With null, the present line throws ArgumentNullException and the new one returns 0. With "12a" in the coin price, the present line throws a bare FormatException; the new one throws a FormatException saying CoinPrice is not a valid whole number, followed by "12a" in quotes. The overload of int.TryParse I use accepts the same formats as int.Parse, so negative values written by the setters still read back.

One difference needs care: a number too large for int, such as "3000000000", raises OverflowException today and becomes a FormatException with the same descriptive message. The setters take an int and cannot produce such text, so I accept that. Tests should pin null, empty, "250", "12a" and the oversized number for each price, checking that the message names the right one.

@@ -183,7 +183,7 @@
 		// The text property is the stored form: 0 is kept as an empty string and read back as 0,
 		// and any other value is kept as its decimal text, so 250 becomes "250" and parses back to
 		// 250.
-		get { return CoinPriceProperty.GetValue() != string.Empty ? int.Parse(CoinPriceProperty.GetValue()) : 0; }
+		get { return ParsePrice(nameof(CoinPrice), CoinPriceProperty.GetValue()); }
 		set { CoinPriceProperty.SetValue(value == 0 ? string.Empty : value.ToString()); }
 	}
 
@@ -192,8 +192,26 @@
 	public int CrystalPrice
 	{
 		// Uses the same empty-string-for-zero scheme as CoinPrice.
-		get { return CrystalPriceProperty.GetValue() != string.Empty ? int.Parse(CrystalPriceProperty.GetValue()) : 0; }
+		get { return ParsePrice(nameof(CrystalPrice), CrystalPriceProperty.GetValue()); }
 		set { CrystalPriceProperty.SetValue(value == 0 ? string.Empty : value.ToString()); }
+	}
+
+	private static int ParsePrice(string priceName, string text)
+	{
+		// Null and empty text both mean that there is no price. Any other text that is not an int
+		// is an error, reported with the name of the price it was read for.
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		int price;
+		if (!int.TryParse(text, out price))
+		{
+			throw new FormatException(priceName + " is not a valid whole number: \"" + text + "\"");
+		}
+
+		return price;
 	}
 
 	public Property<bool> ActiveProperty { get; } = new Property<bool>();
